The reachability popup should suggest a carrier more often. Today a row is preselected only when its form name equals the trade's delivery form. If several of the user's forms share one company code, the last one names the row, so the trade's own form can be missed. When nothing matches, the grid keeps whatever selection it had.

Wanted: the trade's own form wins its row. If no row matches as the popup opens, the single carrier that covers the address and has a user form is preselected. With none or several, nothing is selected. Closing the popup must not trigger a suggestion.

The popup exists to help someone pick a carrier for the selected trade, and the preselected row is its shortcut. At present that shortcut works in one case only: some row's form name equals what GetDlyForm returns for the trade. Two things limit it. The names on the rows can be the wrong ones for the trade, and there is no second choice when no name matches.

The first limit sits in the loop over the user's forms. For each form it finds the first reachable entry with the same company code and writes the form's name onto it unconditionally. When two forms share a code, both land on the same entry and the later one overwrites the earlier. The existing comment says as much: the last form processed sets the name. That is harmless for display, but the preselection loop compares exactly this name with the trade's delivery form.

Take a trade whose delivery form is "Form A", and a form list holding "Form A" and then "Form A COD", both with company code "C1". Under the present lines the C1 entry is first named "Form A" and then "Form A COD". The comparison with "Form A" fails, no row is selected, and the list does not even show the form the trade already has. With the list in the opposite order the same trade would be matched, so the outcome depends on the order of the form list alone.

The new lines let the trade's own form settle the row. After writing a name I test whether the entry now carries the trade's form, and if so I put it into a settled list; later forms with the same code skip it. In the example C1 becomes "Form A", "Form A COD" is passed over, and the row is preselected. When none of the sharing forms is the trade's, nothing is settled and the last one still gives the name, as now.

I considered one row per form, which would show both names. That needs copies of ReachableInfo, and I would have to know every field to copy and how the grid treats two rows for one company. It also changes what the list means. Choosing the right name for the existing row solves the selection problem without that.

The second limit is the missing fallback. If the loop finds no match, SelectedItem is not assigned at all, so whatever the grid held before this trade may still be there, or the grid may have moved its selection when ReachableList was replaced. Either way the highlighted row says nothing about this trade. The new code assigns the selection whenever the popup is about to open: the suggested entry, or null.

The rule for the suggestion needs care, because a wrong preselection is worse than none if someone confirms it without looking. A usable entry must cover the address and must have got its name from one of the user's forms, since a carrier without a form is probably of no use for printing. I suggest it only when exactly one entry qualifies. Taking the first of several would be arbitrary, the more so because the grid sorts on "code" descending, so the first in the query result need not be the top row on screen.

For a second example, take a trade with no delivery form and three entries: one covers the address and has a form, one has a form but does not cover it, and one covers it without a form. Under the present lines no named entry is chosen, because no name equals a missing form. Under the new lines only the first qualifies, so it is preselected. If the user also had a form for the third, two would qualify and the selection would be null.

Trades with no form are the very ones that profit from a suggestion, and there is a trap in them. Entries without a user form may have a null name, and StringEquals probably treats two nulls as equal. A nameless row could then pass as the trade's own and block the fallback. So the match goes through one small check, CarriesTradeForm, which is false as soon as the trade's form is blank. It serves both the naming loop and the preselection, so the two cannot disagree about what a match is.

The coverage test already exists, written out inside the call to SetReachable: a cover remark containing one of two resource texts, together with an uncover remark that is null, blank or equal to a third. The suggestion needs the same answer. I move the expression unchanged into CoversReceiver and call it in both places rather than writing it twice. The flag each entry receives is therefore the same as before, and a suggested row is always one that is flagged as reachable.

Opening and closing share this method, since its last step inverts PopupIsOpen. If the fallback ran on every call, someone who picked another row and then closed the popup through the same command would have the pick replaced by the suggestion, or cleared. The value of PopupIsOpen before the toggle tells the two apart, so the fallback runs only when it is false. A match with the trade's own form is still selected in both directions, as now.

An entry carrying the trade's own form is selected even if it does not cover the address. That is the present behaviour and I keep it: the row shows the user that the form already on the trade has a problem, and jumping silently to another carrier would hide it. The fallback is considered only when no row carries the trade's form.

One thing still has to be checked outside this method: whether anything reacts to a change of SelectedItem in PopupReachable. Until now a row set here was the trade's own form, so a handler that copies the row's form onto the trade would have changed nothing. With a suggestion it could assign a carrier nobody confirmed, and with null it could meet a value it does not expect. If such a handler exists, it should act on a user's choice only.

Tests should pin down the shared code in both list orders, with the trade's form ending up on the row and selected, and the shared code without the trade's form, where the last name stays. For the fallback they should cover zero, one and two usable entries, a trade with a blank form next to a nameless row, and a trade form on a row that does not cover the address. A last case calls the method while the popup is open with no matching row and expects the selection to stay as it was.

@@ -3,9 +3,11 @@
  * panels, tracks which filter tree node was clicked, and turns a trade filter into a readable
  * summary. LoadReachables reads SelectedTrade, finds the shop's region, queries reachability
  * between that region and the trade's region, and attaches delivery form names from the user's
- * form list. It then flags each entry, fills ReachableList and preselects a row in PopupReachable
- * before toggling the popup. BuildFilterDescription reads only the filter and the selected shop,
- * and returns one concatenated string.
+ * form list, keeping the trade's own form where several forms share one company code. It then
+ * flags each entry, fills ReachableList and preselects a row in PopupReachable before toggling the
+ * popup: the trade's own form or, on opening, the only covering carrier the user has a form for.
+ * BuildFilterDescription reads only the filter and the selected shop, and returns one concatenated
+ * string.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -21,6 +23,11 @@
 {
     internal partial class TradeListViewModel
     {
+        /// <summary>
+        /// Refreshes the reachable list for the selected trade, preselects a row and toggles the
+        /// popup. A row that carries the trade's delivery form always wins. Without one, an opening
+        /// popup gets the single usable carrier as a suggestion, or no selection at all.
+        /// </summary>
         private void LoadReachables()
         {
             // With no selected trade the method returns early, so the address, the reachable list
@@ -39,29 +46,38 @@
             Reachable re = new Reachable();
             List<ReachableInfo> tt = re.GetBy(shopArea, GetRegionId(t));
             List<UserDlyFormsInfo> forms = ((UserDlyForms)userDlyFormsService).GetList();
+            // Entries that got their name from one of the user's forms. Only these can be
+            // suggested further down.
+            List<ReachableInfo> named = new List<ReachableInfo>();
+            // Entries that already carry the trade's own delivery form and keep that name.
+            List<ReachableInfo> settled = new List<ReachableInfo>();
             if (forms.Count > 0 && tt.Count > 0)
             {
                 foreach (UserDlyFormsInfo form in forms)
                 {
                     // Find returns only the first reachable with the form's company code. If
-                    // several forms share one code, the last form processed sets the name.
+                    // several forms share one code, the trade's own delivery form sets the name.
+                    // When it is not among them, the last form processed does.
                     ReachableInfo reachable = tt.Find(p => p.CompanyCode == form.DlyCorpTBCode);
-                    if (reachable != null)
-                    { SetReachableFormName(reachable, GetDlyFormName(form)); }
+                    if (reachable != null && !settled.Contains(reachable))
+                    {
+                        SetReachableFormName(reachable, GetDlyFormName(form));
+                        if (CarriesTradeForm(reachable, t))
+                        {
+                            settled.Add(reachable);
+                        }
+                        if (!named.Contains(reachable))
+                        {
+                            named.Add(reachable);
+                        }
+                    }
                 }
             }
             if (tt != null)
             {
                 foreach (ReachableInfo r in tt)
                 {
-                    // The flag is set only when the cover remark is non-null and contains either
-                    // of two resource texts, and the uncover remark is null, blank after trimming,
-                    // or equal to a third resource text.
-                    SetReachable(r, GetCoverRemark(r) != null
-                        && (ContainsText(GetCoverRemark(r), GetResourceText(264588)) || ContainsText(GetCoverRemark(r), GetResourceText(239918)))
-                        && (GetUncoverRemark(r) == null
-                            || GetTextLength(TrimText(GetUncoverRemark(r))) == 0
-                            || StringEquals(GetUncoverRemark(r), GetResourceText(264596))));
+                    SetReachable(r, CoversReceiver(r));
                 }
             }
             ReachableList = new System.Collections.ObjectModel.ObservableCollection<ReachableInfo>(tt);
@@ -70,20 +86,73 @@
             PopupReachable.SortInfo.Insert(0, new GridSortInfo() { FieldName = "code", SortOrder = ListSortDirection.Descending });
             if (tt != null)
             {
-                // The first entry whose form name equals the trade's delivery form is selected. If
-                // none matches, the grid's selection is left untouched.
-                for (int i = 0; i < tt.Count; i++)
-                {
-                    if (StringEquals(GetReachableFormName(tt[i]), GetDlyForm(t)))
-                    {
-                        PopupReachable.SelectedItem = tt[i];
-                        break;
-                    }
+                // The first entry that carries the trade's delivery form is selected, even when it
+                // does not cover the receiver's address.
+                ReachableInfo preselected = tt.Find(p => CarriesTradeForm(p, t));
+                if (preselected != null)
+                {
+                    PopupReachable.SelectedItem = preselected;
+                }
+                else if (!PopupIsOpen)
+                {
+                    // The popup is about to open, so the only usable carrier is suggested. A null
+                    // result clears a selection left over from an earlier trade. When the popup is
+                    // about to close, the user's own pick stays as it is.
+                    PopupReachable.SelectedItem = FindOnlyUsableEntry(named);
                 }
             }
             // This toggles rather than opens, so calling the method while the popup is open closes
             // it.
             PopupIsOpen = !PopupIsOpen;
+        }
+
+        /// <summary>
+        /// Tells whether the entry's form name is the trade's delivery form. A trade without a
+        /// delivery form matches nothing, not even an entry without a form name.
+        /// </summary>
+        private bool CarriesTradeForm(ReachableInfo r, TradeInfo t)
+        {
+            if (string.IsNullOrWhiteSpace(GetDlyForm(t) as string))
+            {
+                return false;
+            }
+            return StringEquals(GetReachableFormName(r), GetDlyForm(t));
+        }
+
+        /// <summary>
+        /// True only when the cover remark is non-null and contains either of two resource texts,
+        /// and the uncover remark is null, blank after trimming, or equal to a third resource text.
+        /// </summary>
+        private bool CoversReceiver(ReachableInfo r)
+        {
+            return GetCoverRemark(r) != null
+                && (ContainsText(GetCoverRemark(r), GetResourceText(264588)) || ContainsText(GetCoverRemark(r), GetResourceText(239918)))
+                && (GetUncoverRemark(r) == null
+                    || GetTextLength(TrimText(GetUncoverRemark(r))) == 0
+                    || StringEquals(GetUncoverRemark(r), GetResourceText(264596)));
+        }
+
+        /// <summary>
+        /// Returns the one entry among those named by a user form that covers the receiver's
+        /// address. Returns null when there is none, and also when there are several, because
+        /// picking one of them would be arbitrary.
+        /// </summary>
+        private ReachableInfo FindOnlyUsableEntry(List<ReachableInfo> named)
+        {
+            ReachableInfo only = null;
+            foreach (ReachableInfo r in named)
+            {
+                if (!CoversReceiver(r))
+                {
+                    continue;
+                }
+                if (only != null)
+                {
+                    return null;
+                }
+                only = r;
+            }
+            return only;
         }
 
         private void ShowMessage()
